The list that ReadData returns for the 4G communicator cannot be handed back to SaveData. The save ends as false, and the periodic test value is lost from the kept settings along the way. A caller should be able to read the list, change a value and save that same list. Lists that offer the report mode as selectable entries must keep working as they do today.

ReadData and SaveData disagree about the shape of the list. ReadData puts an item with key TESTE_PERIODICO and no Value in front of the real periodic test item from Fails, and it carries the report mode as a single COMMUNICATION_REPORTAGEMODE item. SaveData takes the first item that matches TESTE_PERIODICO, which is the heading, and then insists on a REPORTMODE entry whose Value converts to true. A list straight from ReadData has no such entry, so reading Id throws and the save ends as false. The account is looked up by first match too, and it also has a heading with its own key in front of it.

Take a list where the TESTE_PERIODICO heading has a null Value, the real item holds 24 and COMMUNICATION_REPORTAGEMODE holds 2. Today null is written over the kept periodic test value, and then the missing REPORTMODE entry throws. With the new lookup 24 is copied, the mode becomes 2, and the save goes on to the remaining items. The early null matters in itself, because it stays in the kept wrapper after the failed save.

To get past the headings I prefer the first matching item that has a Value, and fall back to the plain first match when none has one. Filtering on IsEnabled looks tempting, since the headings set it to false, but loaded items may well carry false too, and that still has to be checked. Taking the last match would change the result for a list whose first match is already filled. With my rule such a list gives what it gives now, and so does a list with one item per key. A cleared value that is null everywhere is still written as null, and an empty string counts as a value. The rule assumes that a new Item starts with a null Value, which is probably so.

For the report mode I use the single item only when the list has no REPORTMODE entry at all. If entries with Ids 0 and 1 are present and the second is true, 1 is stored, as today. If entries are present and none is true, the lookup still finds nothing and the save still ends as false. Falling back there would hide a missing choice behind the old mode. The lookup takes a predicate, like the Find calls around it.

The repository that holds this data source needs no change, since both signatures stay as they are. Tests should pin the round trip: read, change the periodic test and the account, save the same list, and check that both values and the report mode reach the inner data source. Two more should cover REPORTMODE entries with one selected, which stores its Id, and with none selected, which returns false.

@@ -75,6 +75,8 @@
                 communicationWrapper.General.Add(_generalWrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.KEEP_ALIVE_GPRS));
                 communicationWrapper.General.Add(new Item { IsEnabled = false, Key = ItemKeys.TESTE_PERIODICO });
                 // The periodic test value comes from the Fails items, not from GeneralConfig.
+                // It follows a heading that has the same key but no Value; SaveData passes over
+                // such headings.
                 communicationWrapper.General.Add(_generalWrapper.Fails.Items.Find(e => e.Key == ItemKeys.TESTE_PERIODICO));
                 communicationWrapper.General.Add(new Item { IsEnabled = false, Key = ItemKeys.REPORTMODE_IP1_IP2 });
                 communicationWrapper.General.Add(_generalWrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.COMMUNICATION_REPORTAGEMODE));
@@ -101,15 +103,25 @@
             try
             {
                 CommunicationWrapper communicationWrapper = (CommunicationWrapper)general;
-                _generalWrapper.Fails.Items.Find(e => e.Key == ItemKeys.TESTE_PERIODICO).Value = communicationWrapper.General.Find(e => e.Key == ItemKeys.TESTE_PERIODICO).Value;
+                _generalWrapper.Fails.Items.Find(e => e.Key == ItemKeys.TESTE_PERIODICO).Value = FindEdited(communicationWrapper, e => e.Key == ItemKeys.TESTE_PERIODICO).Value;
                 _generalWrapper.GeneralConfig.Items.Find(e => e.Key== ItemKeys.KEEP_ALIVE_WIFI).Value= communicationWrapper.General.Find(e => e.Key == ItemKeys.KEEP_ALIVE_WIFI).Value;
                 _generalWrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.KEEP_ALIVE_GPRS).Value = communicationWrapper.General.Find(e => e.Key == ItemKeys.KEEP_ALIVE_GPRS).Value;
-                // The report mode is stored as the Id of the first REPORTMODE entry whose Value
-                // converts to true. If no entry does, Find yields no item and the method ends as
-                // false.
-                _generalWrapper.GeneralConfig.Items.Find(e => e.Key==ItemKeys.COMMUNICATION_REPORTAGEMODE).Value = communicationWrapper.General.Find(e => e.Key == ItemKeys.REPORTMODE && Convert.ToBoolean(e.Value)).Id;
+                Item reportMode = _generalWrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.COMMUNICATION_REPORTAGEMODE);
+                if (communicationWrapper.General.Find(e => e.Key == ItemKeys.REPORTMODE) != null)
+                {
+                    // The report mode is stored as the Id of the first REPORTMODE entry whose Value
+                    // converts to true. If no entry does, Find yields no item and the method ends
+                    // as false.
+                    reportMode.Value = communicationWrapper.General.Find(e => e.Key == ItemKeys.REPORTMODE && Convert.ToBoolean(e.Value)).Id;
+                }
+                else
+                {
+                    // A list as built by ReadData has no REPORTMODE entries and carries the mode
+                    // itself.
+                    reportMode.Value = communicationWrapper.General.Find(e => e.Key == ItemKeys.COMMUNICATION_REPORTAGEMODE).Value;
+                }
                 _generalWrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.USE_ALARM_PANEL_ACCOUNT).Value = communicationWrapper.General.Find(e => e.Key == ItemKeys.USE_ALARM_PANEL_ACCOUNT).Value;
-                _generalWrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.ACCOUNT).Value = communicationWrapper.General.Find(e => e.Key == ItemKeys.ACCOUNT).Value;
+                _generalWrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.ACCOUNT).Value = FindEdited(communicationWrapper, e => e.Key == ItemKeys.ACCOUNT).Value;
                 _generalWrapper.GeneralConfig.Items.Find(e => e.Key == ItemKeys.ENABLE_AUTO_TEST_KEY).Value = communicationWrapper.General.Find(e => e.Key == ItemKeys.ENABLE_AUTO_TEST_KEY).Value;
                 // Returns the inner data source's result, which is true only when its
                 // acknowledgement check on the panel's answer passes.
@@ -120,5 +132,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the first matching item that has a Value, so that a heading with the same key is
+        /// passed over. If no match has a Value, the first match is returned.
+        /// </summary>
+        private static Item FindEdited(CommunicationWrapper communicationWrapper, Predicate<Item> matches)
+        {
+            return communicationWrapper.General.Find(e => matches(e) && e.Value != null)
+                ?? communicationWrapper.General.Find(matches);
+        }
     }
 }
